The coin reward popup makes the player sit through the whole count-up. The balance pops in, then thirty coins tick in one by one for about three seconds, and nothing the player does shortens it. That drags for anyone who has seen it before.

Let a tap or click finish the count early. Once the balance is on screen, a tap should credit everything still owed at once and move on to the usual ending. Taps before the balance appears should do nothing. The reward must stay exactly thirty coins, still saved once, and an untouched popup should play as it does now.

The popup shows the stored balance, plays its sound, waits 0.7 seconds and then runs a loop of thirty passes. Each pass adds one coin, replays the label animation, plays the increase sound and waits 0.1 seconds. That is about three seconds of counting on top of the 0.7 second pause, and none of these lines look at input. A player who already knows what the number will be has no way to hurry it.

The root of the problem is that both pauses are plain WaitForSeconds yields. Once the coroutine has handed one of those back, it sleeps until the time is up and cannot react to anything. The loop also ties the amount credited to the number of passes: IncreaseCoins takes no argument and always adds one. So there are two needs, a wait that can end early and a way to pay several coins in one step.

The tempting shortcut is to break out of the loop on a tap. That would be wrong, because storage moves by one coin per pass, so leaving after twelve passes would pay twelve coins rather than thirty. The reward is owed in full however the player watches it. Whatever ends the count therefore has to know how much is still due, which is why I turn the loop into a countdown of _coinsLeft rather than an index running up to a fixed limit.

I also consider running the remaining passes without waiting. It gives the right total, but it would restart the label animation and trigger the increase sound up to thirty times in a single frame, which is pointless and probably unpleasant to hear. Giving IncreaseCoins a count and calling it once for the remainder is cleaner: one read, one write, one label change and one pop of the label.

For the tap itself I use an Update method that checks Input.GetMouseButtonDown (0). With Unity's default settings a touch is reported as the first mouse button too, so the same check covers phones and desktop. Reading input inside the coroutine would be possible, but the coroutine has several waiting points, and a press is only reported during the one frame it happens. Recording it in a flag from Update keeps that concern in one place.

The flag needs a window in which it may be set. The popup is probably opened by something the player has just done, and a tap landing before the balance is visible should not cancel a count nobody has seen begin. So isSkipAllowed is false to start with, becomes true just after the popup sound, when the label is already showing, and goes back to false as soon as the loop is left. A tap outside that window leaves isSkipRequested alone.

The 0.7 second pause belongs inside the window. The player can already read the balance by then, and a tap during it clearly means the same thing as a tap during the count. If it were ignored there, the popup would feel unresponsive at the very moment an impatient player is most likely to press. With the flag set during that pause, the loop condition fails on its first check and the full thirty coins go in as the single remainder.

The wait becomes a small coroutine that yields frame by frame, subtracts Time.deltaTime and stops when the time runs out or a skip is requested. It uses scaled time, as WaitForSeconds does, so the pace of an untouched popup stays tied to the game clock in the same way. I could keep WaitForSeconds for the 0.1 second tick and accept a short lag, but the 0.7 second pause would then lag noticeably, and one helper serves both.

Take a stored balance of 120. Under the present lines the label goes 121, 122 and onwards to 150, always over thirty passes, whatever the player does. Under the new lines, with no tap, _coinsLeft runs from 30 to 0, the label shows the same sequence, and the check for a remainder finds nothing to pay. The final value is 150 in both cases.

Now let the player tap after the twelfth coin. The label reads 132 and _coinsLeft is 18. The wait ends, the loop condition sees the request, and IncreaseCoins (18) takes storage and label from 132 to 150 in one step. If the tap comes during the opening pause instead, the label goes straight from 120 to 150. A tap during the wait after the thirtieth coin only cuts that last tenth of a second, since nothing is left to pay.

What follows the count stays where it is. Save is still called once, after all the coins are in, and the end sound and the 0.6 second pause come after it. I deliberately leave that pause alone: somebody who skips still needs a moment to read the total, and without it the number would jump and vanish together. The jump gets the label animation but not the increase sound, because the end sound follows in the same frame.

Several comments stop being true and have to change with the code. The header says one coin goes in per tick, the note before Save says the balance moves one coin at a time, and the summary on IncreaseCoins describes only 120 becoming 121. The remark about thirty passes taking about three seconds now holds only when nobody taps. Left as they are, these would mislead the next person who touches the payout.

On the calling side, I know that the ads scene creates this component with AddComponent and then fills in its animations, label, transform and alignment component. The two new flags are private and start out false, so that setup has nothing further to assign. One thing still has to be checked in the running game: that the screen behind the popup ignores presses while the count is on, so the skipping tap does not also push a button there. Probably it does, given that the header speaks of re-enabling debrief control at the end.

A test should pin down the total first: starting from 120, storage ends at 150 with no tap, with a tap in the opening pause, and with a tap partway through the count. It should also check that Save is called once in each case, that a tap before the balance appears leaves the full count running, and that several quick taps pay no more than one does. The last holds because the first tap ends the loop, which closes the window to later taps, and the remainder is paid in a single place after the loop.

@@ -1,7 +1,8 @@
 /*
  * Awards a fixed 30 coins with a count-up. After 0.4 s it shows the stored balance, then adds one
- * coin to storage per 0.1 s tick while animating the label. It saves once at the end, slides out,
- * re-enables debrief control, may offer the gamble, and destroys itself.
+ * coin to storage per 0.1 s tick while animating the label. A tap once the balance is visible ends
+ * the count early and adds all the remaining coins in one step. It saves once at the end, slides
+ * out, re-enables debrief control, may offer the gamble, and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public Text coinsLabel;
 	public Transform labelTransform;
 
+	// True from the moment the balance is visible until the count is over. Taps outside this
+	// window are ignored.
+	bool isSkipAllowed = false;
+
+	// Set by the first accepted tap and never cleared, because the popup counts only once.
+	bool isSkipRequested = false;
+
 	void Awake () {
 		HideLabel ();
 	}
@@ -26,6 +34,21 @@
 		PlayTransitionSound ();
 	}
 
+	void Update () {
+		if (IsSkipTapped ()) {
+			isSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true in the frame of a tap or left click, but only while the count may be skipped.
+	/// </summary>
+	bool IsSkipTapped () {
+		if (!isSkipAllowed) { return false; }
+
+		return Input.GetMouseButtonDown (0);
+	}
+
 	void PlayTransitionSound () {
 		AudioController.instance.PlayTransitionWhoosh ();
 	}
@@ -56,20 +79,32 @@
 		SetActualValueToCoinsLabel ();
 		ShowLabel ();
 		PlayPopupSound ();
-		yield return new WaitForSeconds (0.7f);
-
-		// Thirty passes of 0.1 s make the count take about three seconds.
+		// The balance is readable from here on, so a tap may already cut this pause short.
+		isSkipAllowed = true;
+		yield return StartCoroutine (Coroutine_WaitUnlessSkipped (0.7f));
+
+		// Without a tap, thirty passes of 0.1 s make the count take about three seconds.
 		int _coinsLeft = 30;
 
-		for (int i = 0; i < _coinsLeft; i++) {
-			IncreaseCoins ();
+		while (_coinsLeft > 0 && !isSkipRequested) {
+			IncreaseCoins (1);
+			_coinsLeft--;
 			AnimateLabel ();
 			PlayIncreaseSound ();
-			yield return new WaitForSeconds (0.1f);
-		}			
-
-		// Save comes only after the loop. Each IncreaseCoins call has already written the new
-		// total to storage, so the in-memory balance moves one coin at a time.
+			yield return StartCoroutine (Coroutine_WaitUnlessSkipped (0.1f));
+		}
+
+		isSkipAllowed = false;
+
+		// A tap leaves part of the reward unpaid. It is added in one step, so the player gets
+		// the same thirty coins either way.
+		if (_coinsLeft > 0) {
+			IncreaseCoins (_coinsLeft);
+			AnimateLabel ();
+		}
+
+		// Save comes only after the whole reward is in. Each IncreaseCoins call has already
+		// written the new total to storage, so the in-memory balance is up to date here.
 		Save ();
 		PlayEndSound ();
 		yield return new WaitForSeconds (0.6f);
@@ -88,6 +123,19 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits for the given time in scaled seconds, like WaitForSeconds, but ends early once a
+	/// skip has been requested.
+	/// </summary>
+	IEnumerator Coroutine_WaitUnlessSkipped (float _seconds) {
+		float _timeLeft = _seconds;
+
+		while (_timeLeft > 0f && !isSkipRequested) {
+			yield return null;
+			_timeLeft -= Time.deltaTime;
+		}
+	}
+
 	void ShowLabel () {
 		labelAnimation.gameObject.SetActive (true);
 	}
@@ -98,12 +146,12 @@
 	}
 
 	/// <summary>
-	/// Reads, increments and writes back on every call; for example, 120 becomes 121 both in
-	/// storage and on the label.
-	/// </summary>
-	void IncreaseCoins () {
+	/// Reads, adds the given number of coins and writes back on every call; for example, with 1
+	/// coin 120 becomes 121, and with 18 coins 132 becomes 150, both in storage and on the label.
+	/// </summary>
+	void IncreaseCoins (int _coinsToAdd) {
 		int _amountOfCoins = CoinsStorage.instance.GetCoins ();
-		_amountOfCoins += 1;
+		_amountOfCoins += _coinsToAdd;
 		CoinsStorage.instance.SetCoins (_amountOfCoins);
 		coinsLabel.text = _amountOfCoins.ToString ();
 		alignComponent.Align ();
